Every time a remote character's data arrives, we search that character's components for its player, even though the answer almost never changes between arrivals. The search happens before we know whether the player is seated, so a flight with many players and no passengers pays for it too. Repeated reports from the same character should no longer repeat the search. Which reports get weighed against a seat must stay exactly as it is, including when a player unloads, a character gains its player late, or a new flight scene starts.

The `Postfix` that receives a `NetworkCharacterScript` and an `ArraySegment<byte>` opens with `__instance.GetComponent<FlightScenePlayer>()`. Only after that does it check whether the player exists, whether it has a `NetworkPlayer`, and whether `Passengers.IsPassenger` accepts the id. The component search is therefore the entry price for every report, including reports from players who sit in no seat at all. Position data for remote characters probably arrives many times a second per player, which makes this the busiest line here that does avoidable work.

I can't simply move the passenger check ahead of the search, because the id it needs comes from the player that the search finds. What I can do is remember the pairing. The character and its player are components on one object, so once found, the answer holds until one of them is destroyed. I will keep a dictionary from `NetworkCharacterScript` to `FlightScenePlayer` in a small static class, `CharacterPlayers`, and have the postfix ask its `Find`. Only the pairing is remembered. `NetworkPlayer` and the passenger state are still read afresh on each report, since both can change while the component stays put.

Take a character with a live player P that sends three reports in a row. Under the present line that is three `GetComponent` calls, each returning P. With the dictionary, the first report misses, searches and stores P, and the next two get P from `TryGetValue`. The condition that follows sees the same P all three times, so the outcome for each report is the same. What replaces the search is a hash lookup plus Unity's null comparison. I expect that to be cheaper, but I have no measurement, so a profile in a crowded flight is worth taking.

Destroyed objects are the main risk. A reference to a destroyed Unity component is still a managed object, but it compares equal to null. `Find` therefore trusts a stored player only if `player != null`, and otherwise searches again. If P is destroyed and Q takes its place on the same character, the present line returns Q, and so does `Find`: the stored P fails the comparison, the search runs and Q overwrites it. A character that has no player yet is never stored, so a player that appears later is found on the next report. The price is that such a character keeps searching each time, just as it does today.

Correctness thus doesn't depend on cleanup, but memory does. Left alone, the dictionary would hold on to dead characters and players across flights. I will drop a player's entry in the unloading prefix and empty the whole dictionary when a flight scene wakes. Both calls go ahead of the `Passengers` call beside them, so the bookkeeping is done even if that call throws. If the unloading hook is ever missing, the scene reset still bounds the growth.

`Forget` starts from the player, while the dictionary is keyed by character. Asking the dying player for its character with `GetComponent` could come back null if that component went first, so I walk the entries and compare values with `ReferenceEquals` instead. The walk covers only the characters heard from in this flight and happens once per unloading player. It returns straight after `Remove`, so the enumerator is never advanced over a modified dictionary.

A `ConditionalWeakTable` would need no cleanup calls, but it would leave the lifetime to the garbage collector, where two explicit calls state it plainly. Threading doesn't change: `GetComponent` already ties this path to Unity's main thread, so a plain dictionary needs no lock. The new class carries no Harmony attribute and is not a patch, so it needs no entry next to the patch types `Plugin` names with `typeof`. A test also refuses `RemoteCharacterDataPatch` by name, so that name stays.

Tests should pin the behaviour rather than the dictionary. A seated player's second and later reports must still be weighed. A character whose player is destroyed and replaced must resolve to the new one. A character whose first report comes before its player exists must be picked up on a later report. Finally, a second flight scene in the same session must start clean and still find its players.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Assets.Scripts.Flight;
 using Assets.Scripts.Multiplayer;
 using HarmonyLib;
@@ -14,6 +15,7 @@
     {
         static void Postfix(FlightSceneScript __instance)
         {
+            CharacterPlayers.Clear();
             Passengers.OnFlightSceneAwake(__instance);
         }
     }
@@ -71,7 +73,7 @@
     {
         static void Postfix(NetworkCharacterScript __instance, ArraySegment<byte> data)
         {
-            var player = __instance.GetComponent<FlightScenePlayer>();
+            var player = CharacterPlayers.Find(__instance);
 
             if (player == null || player.NetworkPlayer == null || !Passengers.IsPassenger(player.NetworkPlayer.PlayerId))
             {
@@ -91,7 +93,53 @@
     {
         static void Prefix(FlightScenePlayer __instance)
         {
+            CharacterPlayers.Forget(__instance);
             Passengers.OnPlayerUnloading(__instance);
         }
     }
+
+    /// <summary>
+    /// The player on each character heard from in this flight scene, so a position report need not search the
+    /// character's components again.
+    /// </summary>
+    internal static class CharacterPlayers
+    {
+        private static readonly Dictionary<NetworkCharacterScript, FlightScenePlayer> Known =
+            new Dictionary<NetworkCharacterScript, FlightScenePlayer>();
+
+        internal static FlightScenePlayer Find(NetworkCharacterScript character)
+        {
+            // A destroyed player compares equal to null, and is searched for afresh.
+            if (Known.TryGetValue(character, out var player) && player != null)
+            {
+                return player;
+            }
+
+            player = character.GetComponent<FlightScenePlayer>();
+
+            if (player != null)
+            {
+                Known[character] = player;
+            }
+
+            return player;
+        }
+
+        internal static void Forget(FlightScenePlayer player)
+        {
+            foreach (var pair in Known)
+            {
+                if (ReferenceEquals(pair.Value, player))
+                {
+                    Known.Remove(pair.Key);
+                    return;
+                }
+            }
+        }
+
+        internal static void Clear()
+        {
+            Known.Clear();
+        }
+    }
 }
